Writing tags into a FLAC file can quietly corrupt it when the cover image is close to 16 MB. The size check only compares the raw image bytes with the 24-bit block-length limit. The picture block actually written also carries its fixed header fields and the MIME string. When that total passes 0xFFFFFF, the length in the block header is silently truncated and the rewritten file no longer parses. The same truncation can happen to an oversized merged comment block.

Oversized artwork should be left out, as it is today, with the tags still written. A block that cannot fit should never be written with a wrong length. The original file must stay intact, and the caller should get an InvalidDataException instead of a broken file.

Today `Write` decides whether artwork can be embedded by comparing `artwork.Length` with `MaxBlockBytes`, which is 0xFFFFFF. That number is the largest length the three length bytes of a metadata block header can hold. But the header describes the payload that `MakePicture` builds, and that payload is more than the image. It starts with eight 32-bit fields: picture type, MIME length, description length, width, height, depth, color count and data length. That is 32 bytes. It also holds the MIME string chosen by `MimeTypeOf`. So an image a little under the limit passes the check but produces a block that is over it.

The header-writing loop does not notice. It builds the length with `(payload.Length >> 16) & 0xFF`, `(payload.Length >> 8) & 0xFF` and `payload.Length & 0xFF`, so any bits above 24 are dropped. Take a JPEG of 16,777,200 bytes. It passes the current check because it is not greater than 16,777,215. `MakePicture` then produces 32 + 10 ("image/jpeg") + 16,777,200 = 16,777,242 bytes, which is 0x100001A. The header records 0x00, 0x00, 0x1A, a length of 26. The picture block is also the last one, so it carries the 0x80 flag. A reader takes 26 bytes as the picture and treats the remaining image bytes as audio frames. The file is ruined, and since `File.Move` swaps it in over the original, the untouched source is gone too.

The check should use the size of the block as it will really be written. I want a small helper that returns the payload length `MakePicture` would produce. It adds a named constant for the 32 fixed bytes, the ASCII byte count of the MIME type and the image length, computed as a long so the sum cannot wrap. `Write` then compares that with `MaxBlockBytes`. With the example JPEG, the helper gives 16,777,242, which is over the limit. `artwork` becomes null, the early-return test sees the three comments, and the file is rewritten with its tags and no picture block. A PNG of 16,777,172 bytes gives 32 + 9 + 16,777,172 = 16,777,213, which still fits and is still embedded.

I could instead call `MakePicture` in `Write` and measure the result. That builds a ~16 MB copy only to throw it away when it is too large. It also builds the block twice on the normal path. Working the length out from the same parts `MakePicture` writes is cheap. The helper's comment spells out the correspondence, so anyone changing the picture layout sees that the two have to move together.

Dropping the art instead of failing keeps the policy the existing comment states: the cover is left out rather than failing the whole file. A cover that cannot be embedded is a cosmetic loss, while throwing would also lose the title, artist and album. The encoder passes each segment's track straight through, so keeping tagging alive there matters more than the image.

The comment block has the same weakness, and fixing only the picture would leave the truncation reachable. `Rewrite` merges the new comments with the entries of the last existing VORBIS_COMMENT, and the file states that this block is always written. An existing comment block can legitimately be up to 0xFFFFFF bytes, for example one holding a large embedded description. `MakeVorbisComment` writes its own vendor string and adds the new entries, so the merged payload can end up a few bytes over the limit and be truncated the same way.

For that block I do not want to silently drop comments. Which existing entries to sacrifice is a judgement the tagger has no basis for. So after the block list is assembled, I check every payload against `MaxBlockBytes`. If any is over, the method throws `InvalidDataException` naming the block type and its length. STREAMINFO is included for uniformity; it came from a 24-bit length, so it can never trip. The picture cannot trip either once `Write` has filtered it, so in practice only the comment block can.

I place the check before the temp file is created, not inside the header loop. Inside the loop it would still be caught by the `catch` that deletes the temp file. But by then the temp file would already exist, with the signature and STREAMINFO written to it for nothing. Checked earlier, nothing touches the disk, the read handle is released by the using declaration, and the original file is exactly as it was. The exception type matches what `Rewrite` already throws for malformed input, so callers that handle those failures need nothing new.

For callers, the visible difference is narrow. Artwork whose image alone fits but whose block does not is now omitted instead of producing a corrupt file. A rewrite whose merged comment block would overflow now throws instead of replacing the file with an unreadable one. Ordinary inputs behave as before. The existing tests with a four-byte JPEG, a PNG replacing it, and the non-FLAC input that throws `InvalidDataException` before any block is built do not come near these bounds.

The comments have to follow. The summary at the top of the file says art "too long for a 24-bit block length" is dropped. It should now say the whole picture block is measured, and that an over-limit block is refused before the temp file exists. The doc comment on `MaxBlockBytes` should say it bounds the whole payload, not just the image. The remark in the header loop about big-endian length bytes should note that the masks can no longer drop bits, because every length was checked first.

A test should pin the boundary exactly. It should use an image sized so that image plus 32 plus MIME length lands one byte over 0xFFFFFF, and one sized to land exactly on it. The first should leave a file with no picture block and the written tags. The second should carry a picture block whose recorded length equals its real payload. A test that seeds a FLAC with a comment block already at the limit should expect `InvalidDataException` and a byte-identical original file. These cases need ~16 MB buffers, which is acceptable for a focused test.

@@ -1,12 +1,13 @@
 /*
  * Embeds title, artist, album and a cover image into an existing FLAC file by rebuilding its
  * metadata block chain and copying the audio bytes after it unchanged. Write collects the
- * non-empty fields, drops art too long for a 24-bit block length, and returns early when nothing
- * is left. Rewrite parses the current blocks, keeping the first STREAMINFO and the entries of the
- * last VORBIS_COMMENT. It then writes the signature, STREAMINFO, a merged comment block and an
- * optional picture block to a temp file beside the original, and swaps that file in with
- * File.Move. Every other block type is discarded, and failures are thrown after the temp file is
- * removed.
+ * non-empty fields, drops art whose whole picture block (fixed fields, MIME type and image) would
+ * not fit a 24-bit block length, and returns early when nothing is left. Rewrite parses the
+ * current blocks, keeping the first STREAMINFO and the entries of the last VORBIS_COMMENT. It then
+ * writes the signature, STREAMINFO, a merged comment block and an optional picture block to a
+ * temp file beside the original, and swaps that file in with File.Move. Every other block type is
+ * discarded. A block that still exceeds the 24-bit limit is refused with InvalidDataException
+ * before the temp file is created; other failures are thrown after the temp file is removed.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -31,9 +32,16 @@
     private const uint FrontCover = 3; // PictureType.FrontCover
     /// <summary>
     /// 0xFFFFFF is 16,777,215 bytes, the largest value the 3-byte length in a block header can
-    /// hold.
+    /// hold. It bounds a block's whole payload, so for a picture it covers the header fields and
+    /// the MIME string as well as the image bytes.
     /// </summary>
     private const int MaxBlockBytes = 0xFFFFFF; // 元数据块长度字段只有 24 位
+
+    /// <summary>
+    /// Fixed part of a picture payload: eight 32-bit fields (type, MIME length, description
+    /// length, width, height, depth, colors, data length). The MIME string and image come on top.
+    /// </summary>
+    private const int PictureFixedBytes = 8 * 4;
 
     /// <summary>按 track 里已有的（非空）字段写标签；封面为 null 时不写封面块。</summary>
     public static void Write(TrackInfo track, string flacPath)
@@ -49,8 +57,9 @@
         }
 
         byte[]? artwork = track?.Artwork;
-        if (artwork is not null && artwork.Length > MaxBlockBytes)
-        {
+        if (artwork is not null && PictureBlockLength(artwork) > MaxBlockBytes)
+        {
+            // 按整个 Picture 块（含头部字段与 MIME）判断，而非仅图片字节。
             artwork = null; // 放不进一个元数据块：不写封面而非整文件失败
         }
         if (comments.Count == 0 && artwork is null)
@@ -150,6 +159,17 @@
             blocks.Add((BlockPicture, MakePicture(artwork)));
         }
 
+        // A block longer than the 24-bit length field would be written with a truncated length and
+        // leave an unreadable file. Refuse it here, before the temp file exists, so the original
+        // stays untouched. In practice only a merged comment block can get this far too long.
+        foreach (var (type, payload) in blocks)
+        {
+            if (payload.Length > MaxBlockBytes)
+            {
+                throw new InvalidDataException($"FLAC 块 {type} 长度 {payload.Length} 超出 24 位上限");
+            }
+        }
+
         // 临时文件须与原文件同目录，File.Move overwrite 才能原子替换。
         string tempPath = Path.Combine(
             Path.GetDirectoryName(Path.GetFullPath(flacPath)) ?? ".",
@@ -165,7 +185,8 @@
                     var (type, payload) = blocks[i];
                     bool isLast = i == blocks.Count - 1;
                     // Only the final block gets the 0x80 last flag. The three length bytes are
-                    // written big-endian.
+                    // written big-endian; every length was checked against MaxBlockBytes before
+                    // the temp file was created, so the masks below never drop bits.
                     header[0] = (byte)((isLast ? 0x80 : 0x00) | type);
                     header[1] = (byte)((payload.Length >> 16) & 0xFF);
                     header[2] = (byte)((payload.Length >> 8) & 0xFF);
@@ -228,6 +249,14 @@
         return payload.ToArray();
     }
 
+    /// <summary>
+    /// Payload length MakePicture produces for this image: the fixed fields, the MIME string and
+    /// the image bytes. Example: a 16,777,200-byte JPEG gives 32 + 10 + 16,777,200 = 16,777,242,
+    /// over MaxBlockBytes even though the image alone fits. Keep in step with MakePicture.
+    /// </summary>
+    private static long PictureBlockLength(byte[] image)
+        => PictureFixedBytes + (long)Encoding.ASCII.GetByteCount(MimeTypeOf(image)) + image.Length;
+
     /// <summary>METADATA_BLOCK_PICTURE：picture-type + MIME + description + WxH/depth/colors + 图片字节。</summary>
     private static byte[] MakePicture(byte[] image)
     {
